Shut-down ignores how far start-up got. `Deinit` always cleans the temp folder and then deinitialises Lm, even if `Init` failed before reaching either, and it throws if nothing ever ran. If the temp clean-up fails, Lm is never deinitialised. Calling `Init` again after a late failure creates a second temp directory.

`Deinit` should take back only what `Init` began and do nothing otherwise, including after just `WarmUp` or `InitForTests`. One failing step must not stop the others. A single failure should still surface unchanged, several together. A repeated `Init` should keep its live temp directory.

`Deinit` is two fixed calls today: `General.CleanUpTempFolder()` followed by `LmController.Deinit()`. Nothing in it asks whether the matching start-up work took place. Its own comment admits one consequence, that it throws when no initialisation method ever ran, because `General` is still null at that point.

`Init` is a longer sequence in which most calls can plausibly fail: loading the ini settings, initialising the language, initialising Lm, creating the temp directory, preparing the cursor, then `EnumerateAbandonedTempDirs` and `EnsureValidUserDbs`. When one of them throws, the exception leaves `Init` and no record remains of which calls completed. The existing flags only cover building the controllers and configuring logging, so shut-down has nothing to consult. That missing record is the cause of every symptom here except Lm being skipped when the temp clean-up fails.

Take a start-up where `LanguageController.Init()` throws. Lm has not been initialised and no temp directory has been created. If the program then calls `Deinit`, the present lines still try to clean a temp folder that this run never made, and then deinitialise an Lm that never started. With the record in place, nothing is pending at that moment, so `Deinit` returns without touching either controller.

The second weakness is inside `Deinit` itself. Suppose `Init` succeeded and `CleanUpTempFolder` throws an `IOException` because a file is still open. Today that exception leaves the method immediately and `LmController.Deinit()` is never reached. I want both steps attempted, and the same `IOException` to come out afterwards. The order stays temp folder first and Lm second, since nothing suggests that order is wrong.

The simplest record is a stack of clean-up steps. `Init` handles Lm before the temp directory, and `Deinit` handles the temp folder before Lm, so last-in, first-out reproduces the current order without my having to spell it out. I considered one more boolean per step, in the manner of `HasBeenWarmedUp`. Each flag would then need its own test, reset and try block in `Deinit`, and the order would be stated twice. A stack keeps those rules in one loop.

When a step is noted matters, and the two cases differ. For Lm I note it before calling `LmController.Init()`. If that call throws half-way, `Deinit` still calls `LmController.Deinit()`, just as it does today, and anything partly set up gets its chance to be released. For the temp directory I note it only after `CreateNewTempDir` returns, because cleaning a folder whose creation failed is precisely the mistake I want gone.

I also have to decide whether `Init` should undo its own work as soon as it fails. It is tempting, because the caller would then get either a complete start-up or none. But code that handles the failure, such as an error report, may well still want the temp directory, and a failure during the undo would compete with the exception that really matters. So `Init` lets its exception pass untouched and leaves the record for `Deinit`. A program that never calls `Deinit` after a failed start is no worse off than now.

Leaving the record in place also helps with retries. If `EnsureValidUserDbs` throws, the temp directory already exists. A second `Init` today calls `CreateNewTempDir` again, and the first directory is probably left behind, since the clean-up most likely knows only the current one. Under the new lines the temp step is already pending, so the existing directory is kept. After a `Deinit` the stack is empty, and the next `Init` creates a fresh one.

That reuse applies to the temp directory alone. The ini settings, language, Lm and cursor calls still run on every `Init`, because a caller may rely on a repeated call reloading them. The Lm step must therefore not be pushed twice, or a repeated `Init` would make `Deinit` deinitialise Lm twice. Each step is one static object, so checking whether the stack already contains it is enough. Each step reads `General` or `LmController` only when it runs, so creating the step objects before the controllers exist is harmless.

Exceptions need some care. When exactly one step fails, I rethrow that exception through `ExceptionDispatchInfo`, so a caller that catches a particular type still catches it and the original stack trace survives. When both fail, there are two exceptions, and today's code could never produce the second. Dropping it would hide a fault, so I throw an `AggregateException` that holds both and names the failed steps. That is a visible difference in the double-failure case, and I accept it.

Each step leaves the stack before it runs. A step that throws is therefore not repeated by a second `Deinit`, and the loop always ends. The cost is that a second call no longer retries a failed temp clean-up, whereas the present code would try everything again. I prefer a shut-down that attempts each thing once, and the next start-up already looks for abandoned temp directories.

`WarmUp` and `InitForTests` note nothing, so `Deinit` after only one of them becomes a no-op, where today it runs both calls. `DeinitForTests` stays as it is. It calls `CleanUpTempFolderForTests` directly, and test fixtures may call it more often than they call `InitForTests`, so tying it to a one-time record could skip clean-up they depend on. It still needs the controllers to exist, which its comment should say. One odd mixture remains: `Init`, then `InitForTests`, then `Init` again keeps the first temp step pending, so no new directory is created. I should check that no test process does this.

For callers the entry points keep their signatures. `ProgramManagement` forwards to `WarmUp`, `Init`, `Deinit` and the rest, and exposes the controllers through properties, none of which has to change. Some comments do: the one on the controller fields lists `Deinit` among the methods that need earlier initialisation, and the one inside `Deinit` says it throws. Both would be false afterwards.

Tests should pin down behaviour more than the stack. `Deinit` on an untouched process must return quietly. A failure in `LanguageController.Init()` followed by `Deinit` must reach neither clean-up. A failing temp clean-up must still let `LmController.Deinit()` run, and the exception that comes out must be the same object. Two failures must both appear in the `AggregateException`, temp folder first. Finally, two `Init` calls must create one temp directory and lead to one Lm deinitialisation. Because the controllers are static concrete types, some of these cases probably need a separate process or a small seam to provoke the failures.

@@ -4,12 +4,16 @@
  * once, so WarmUp and Init can both be called in either order without repeating that work. Init
  * then loads ini settings, language and Lm, prepares temp folders and cursors, and sets how
  * validation messages name members. InitForTests sets up logging, units and test values instead.
+ * While it runs, Init notes the work that shut-down has to take back. Deinit takes back exactly
+ * that, newest first, so it fits a start-up that failed part-way as well as a complete one.
  * Error reporting shows a message box whose hyperlink opens a report window.
  */
 namespace BravoMex.PV.Main.ProgramManagement.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using BravoMex.Infrastructure.Common.GUI;
     using AlsavexCursors = BravoMex.Infrastructure.Common.GUI.AlsavexCursors;
     using BravoMex.Infrastructure.Resources.Properties;
@@ -30,9 +34,9 @@
         #region Members
 
         /// <summary>
-        /// These stay null until CreateControllers runs, and every method below reads them, so
-        /// WarmUp, Init or InitForTests must be called before Deinit, DeinitForTests or the error
-        /// methods.
+        /// These stay null until CreateControllers runs, so WarmUp, Init or InitForTests must be
+        /// called before DeinitForTests or the error methods. Deinit is the exception: it only
+        /// reads the controllers of work that Init has begun, so it can be called at any time.
         /// </summary>
         internal static ProgramInfoController AppInfoController;
         internal static ProgramPathsController PathsController;
@@ -48,6 +52,19 @@
         /// </summary>
         private static bool HasBeenWarmedUp;
         private static bool HasLoggingInitialized;
+
+        /// <summary>
+        /// The start-up work that shut-down has to take back. Each step reads its controller only
+        /// when it runs, so the steps can be created before the controllers exist.
+        /// </summary>
+        private static readonly CleanUpStep LmCleanUp = new CleanUpStep("Lm", () => LmController.Deinit());
+        private static readonly CleanUpStep TempFolderCleanUp = new CleanUpStep("temp folder", () => General.CleanUpTempFolder());
+
+        /// <summary>
+        /// The steps whose start-up work has begun and has not been taken back yet. The newest step
+        /// is on top, so shut-down runs in the reverse order of start-up.
+        /// </summary>
+        private static readonly Stack<CleanUpStep> PendingCleanUps = new Stack<CleanUpStep>();
 
         #endregion Members
 
@@ -88,7 +105,71 @@
         }
 
         /// <summary>
+        /// Notes a step for shut-down. A step that is already pending is not added again, so a
+        /// repeated Init does not lead to a repeated clean-up.
+        /// </summary>
+        private static void AddCleanUp(CleanUpStep step)
+        {
+            if (!PendingCleanUps.Contains(step))
+            {
+                PendingCleanUps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Creates the temp directory, unless one from an earlier Init is still waiting for its
+        /// clean-up. In that case the existing directory stays in use.
+        /// </summary>
+        private static void EnsureTempDir()
+        {
+            if (!PendingCleanUps.Contains(TempFolderCleanUp))
+            {
+                PathsController.CreateNewTempDir();
+                // Noted only after the call, so a directory that could not be created is never
+                // cleaned up.
+                AddCleanUp(TempFolderCleanUp);
+            }
+        }
+
+        /// <summary>
+        /// Runs all pending steps, newest first. A failing step does not stop the others.
+        /// A single failure is rethrown as it is, several are thrown as one AggregateException.
+        /// </summary>
+        private static void RunPendingCleanUps()
+        {
+            List<string> failedSteps = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
+            while (PendingCleanUps.Count > 0)
+            {
+                // Removed before it runs, so a failing step is attempted only once.
+                CleanUpStep step = PendingCleanUps.Pop();
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    failedSteps.Add(step.Name);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Shut-down failed in these steps: " + string.Join(", ", failedSteps), errors);
+            }
+        }
+
+        /// <summary>
         /// Warms up the controllers and the logging.
+        /// This leaves nothing for Deinit to take back.
         /// </summary>
         internal static void WarmUp(Type typeImplementedInExeAssembly)
         {
@@ -99,6 +180,8 @@
         /// <summary>
         /// Initializes the project.
         /// Sets the help paths, logging etc.
+        /// If this throws, the work done so far stays in place: Deinit takes it back, and another
+        /// call to Init keeps the temp directory that was already created.
         /// </summary>
         internal static void Init(Type typeImplementedInExeAssembly)
         {
@@ -109,10 +192,13 @@
             
             IniController.Load();
             LanguageController.Init();
+            // Noted before the call, so that Deinit also covers an initialisation that stopped
+            // half-way.
+            AddCleanUp(LmCleanUp);
             LmController.Init();
 
             // The temp directory and cursor file come from the paths controller created above.
-            PathsController.CreateNewTempDir();
+            EnsureTempDir();
             AlsavexCursors.GardazoCursors.Init(PathsController.AnimatedMousePath);
             General.EnumerateAbandonedTempDirs();
             General.EnsureValidUserDbs();
@@ -161,13 +247,13 @@
 
         /// <summary>
         /// Deinitializes the project.
-        /// Cleans up resources.
+        /// Cleans up the resources that Init has set up, even if Init did not run to its end.
+        /// Does nothing if Init never ran or if everything has been cleaned up already.
         /// </summary>
         internal static void Deinit()
         {
-            // General is used here, so this throws if no initialisation method ever ran.
-            General.CleanUpTempFolder();
-            LmController.Deinit();
+            // After a complete Init this cleans the temp folder first and deinitialises Lm second.
+            RunPendingCleanUps();
         }
 
         /// <summary>
@@ -176,6 +262,8 @@
         /// </summary>
         internal static void DeinitForTests()
         {
+            // Independent of the steps noted by Init, so it cleans up on every call. General is
+            // used here, so this throws if no initialisation method ever ran.
             General.CleanUpTempFolderForTests();
         }
 
@@ -214,5 +302,31 @@
         }
 
         #endregion Methods - Internal
+
+        #region Classes - Private
+
+        /// <summary>
+        /// One piece of start-up work that shut-down has to take back.
+        /// </summary>
+        private sealed class CleanUpStep
+        {
+            internal CleanUpStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Names the step in the message when several steps fail.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Takes the start-up work back.
+            /// </summary>
+            internal Action Run { get; }
+        }
+
+        #endregion Classes - Private
     }
 }
